The shared test session can only show the HUD as it stands after the last frame, and tests must guess how long to run the host before checking anything. A text that shows for a frame or two and then goes is easy to miss. A fixed wait is either too short or wastes time. When a wait falls short, the failure says nothing about what the HUD or the log held at the time. Tests need a bounded way to run frames until a condition holds, with a useful failure message. They also need a way to collect every HUD text drawn over several frames.

The session helper gives every test a reset, a chat runner, a log capture and a HUD reader. `Hud()` reads `GUI.Labels` and keeps only labels whose colour is not the black 0.8-alpha shadow. Because labels are rebuilt every frame, it reports just the texts drawn in the last frame. To advance the world, tests call `Host.Run` with a duration they choose, so any check on HUD state depends on a hand-picked time window.

That causes two problems. The first is transient texts. A banner that the plugin draws for a frame or two and then drops is gone by the time a test calls `Hud()` after a longer run. Tests that assert on banners such as "AIRLOCK SEALED" work today only when the banner happens to still be on screen at the end of the run. The second is waiting. A test that needs "the warden is dead" or "the player is outside" must run long enough for that to happen. If the guess is too small, the failing assertion reports a bare false with no hint of the state.

I am adding two helpers that build on what the file already does. `RunUntil(condition, maxFrames)` steps the host with `Host.Frame()`, the same single-frame call the static constructor uses, and checks the condition before each frame. It returns the number of frames it took, which lets a test also assert on timing. If the condition still fails after `maxFrames`, it fails through `Assert.True` with a message that includes the current HUD texts and the log lines written during the wait, read the same way `Logged` reads `BepInEx.Logging.Logger.Lines`. `HudSeen(frames)` steps the host frame by frame and gathers every non-shadow text in the order first seen, without duplicates.

I considered building the wait on `Host.Run` with small durations instead of single frames. The file only ever calls `Host.Run` with a duration, and nothing here tells me how many frames one call covers. A label that lives for one frame inside such a call would still be missed. Single frames are the unit the GUI stand-in rebuilds on, so counting in frames is the precise choice for both helpers. For the same reason `HudSeen` takes a frame count rather than seconds.

The shadow filter now has three users: `Hud()` directly, and the two new helpers through `Hud()`. So I am lifting the colour into a `Shadow` field next to `EarlierConfig`, which keeps the literal in one place. `Hud()` keeps its signature and still returns exactly the same list. The existing `Assert.Contains` and `DoesNotContain` calls on it behave as before. `Reset`, `Chat` and `Logged` are untouched. The header comment gains a sentence so it still describes what the class offers.

Edge cases. If the condition already holds, `RunUntil` returns 0 and runs no frame, so a test can use it as a plain guarded check without moving the world. If `maxFrames` is 0, the loop body never runs and the assertion checks the condition once. Because the condition is evaluated again inside `Assert.True`, a condition that turns true exactly on the last frame still passes instead of failing spuriously. For `HudSeen`, 0 frames gives an empty list, and a text drawn in several frames appears once.

Two examples. Suppose a banner is drawn in the first two frames of a five-frame span. Today `Host.Run` over that span followed by `Hud()` does not contain it, while `HudSeen(5)` does. Suppose a condition becomes true after the third frame. `RunUntil(condition)` returns 3. If it never becomes true, the default bound of 600 frames ends with a failure reading "Not reached after 600 frames; HUD: " followed by the drawn texts joined by " | " and the log lines from the wait.

Tests of the helpers themselves should pin down three things: the zero-frame return when the condition already holds, the de-duplicated and ordered result of `HudSeen`, and that a failing wait produces a message naming the frame bound. Existing tests can move to these helpers one at a time. Nothing forces them to, since every current call keeps its present behaviour.

@@ -1,5 +1,6 @@
 // One stand-in session and one plug-in for every test, loaded once the way BepInEx loads it; each
-// test starts from Session.Reset().
+// test starts from Session.Reset(). The helpers below run chat, read the log and the HUD, and step
+// the host frame by frame until something holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
         public const string EarlierConfig =
             "[Hive]\nShaftSwimSpeed = 4\nSwimSpeed = 2\n[Music]\nAmbientVolume = 0.6\nActionVolume = 1\n" +
             "[Debug]\nTestDistance = 60\n[Look]\nScreenGlow = 1.2\n";
+
+        // The colour the HUD draws its text shadows in.
+        static readonly Color Shadow = new Color(0f, 0f, 0f, 0.8f);
 
         static Session()
         {
@@ -62,8 +66,39 @@
             return string.Join("\n", BepInEx.Logging.Logger.Lines.Skip(before));
         }
 
+        // Frames run one at a time until the condition holds; the frames it took. Fails, with the HUD
+        // and the log written meanwhile, if it still does not hold after maxFrames.
+        public static int RunUntil(Func<bool> condition, int maxFrames = 600)
+        {
+            int before = BepInEx.Logging.Logger.Lines.Count;
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition())
+                    return frame;
+                Host.Frame();
+            }
+            Assert.True(condition(), "Not reached after " + maxFrames + " frames; HUD: " +
+                string.Join(" | ", Hud()) + "\nLog:\n" + string.Join("\n", BepInEx.Logging.Logger.Lines.Skip(before)));
+            return maxFrames;
+        }
+
         // The HUD texts drawn in the last frame, shadows left out.
         public static List<string> Hud() =>
-            GUI.Labels.Where(l => l.color != new Color(0f, 0f, 0f, 0.8f)).Select(l => l.text).ToList();
+            GUI.Labels.Where(l => l.color != Shadow).Select(l => l.text).ToList();
+
+        // Every HUD text drawn over the next frames, once each in the order first seen, shadows left
+        // out; catches texts that show for only a frame or two.
+        public static List<string> HudSeen(int frames)
+        {
+            var seen = new List<string>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frame();
+                foreach (string text in Hud())
+                    if (!seen.Contains(text))
+                        seen.Add(text);
+            }
+            return seen;
+        }
     }
 }
